An insert object can't be reused safely. After one company is inserted, every value assigned for it stays on the command, along with the CompanyID returned by the procedure, and leaks into the next insert. I want a way to return the object to its freshly constructed state.

The constructor calls ConfigParameter, which sets every parameter to System.DBNull.Value and adds it to sqlComm. That is the only point where the values are cleared. Each setter overwrites a single parameter. @CompanyID is InputOutput, so after execution it holds whatever the procedure assigned to it. A caller that reuses one instance for a second company sends every field it does not reassign with the first company's value. It also sends the first company's id as the input value of @CompanyID.

Take an example. The caller sets CompanyName "A" and Fax "123" and executes. Then it sets only CompanyName "B" and executes again. Today the second call sends Fax "123" and the id returned by the first insert. With a reset between the two calls, the second call sends Fax as SQL NULL and @CompanyID as DBNull, exactly as a new instance would.

Constructing a new instance each time also works. It costs a connection-string lookup and a full rebuild of the parameters, and nothing in the class tells a caller that reuse is unsafe. Calling ConfigParameter again would be wrong, because it adds a second set of parameters to the same command. A loop over this.sqlComm.Parameters that sets each Value back to DBNull avoids duplicates. It needs no change when a parameter is added or removed later. It also covers any parameter the base class may add in InitCommand, which is probably only a return-value slot, and clearing that is harmless.

After a reset the typed getters throw InvalidCastException again until a value is assigned. This includes CompanyID. That matches a fresh instance, and the method's comment says so. I also extend the class summary so the DBNull starting state is described as something a caller can restore. A test should insert with a value set and then reset. It should check that reading that property throws, and that the value of every parameter in sqlComm.Parameters is DBNull. It should also confirm that the parameter count is unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Every parameter starts as DBNull, so any property the caller leaves unassigned reaches the
-	/// procedure as SQL NULL rather than 0 or an empty string.
+	/// procedure as SQL NULL rather than 0 or an empty string. ResetParameters restores that state,
+	/// so one instance can be reused for several inserts.
 	/// </summary>
 	public class CompanyInfoInsert:DataAccessBase
 	{
@@ -56,7 +57,18 @@
 		#endregion
 
 		#region Method
-
+		/// <summary>
+		/// Puts every parameter back to DBNull, including the CompanyID value copied back by the
+		/// previous execution, so one instance can run another insert without carrying over
+		/// values from the last company. Properties read after this throw again until assigned.
+		/// </summary>
+		public void ResetParameters()
+		{
+			foreach (SqlParameter param in this.sqlComm.Parameters)
+			{
+				param.Value = System.DBNull.Value;
+			}
+		}
 		#endregion
 
 		#region Private Property
